Parameter EVM32 in the event item is created with flags of 0 whichever group the item is built for, while the other events are writable in group 0 and read-only elsewhere. EVM32 should follow the same access rule, so that someone configuring the group 0 events can change it like the rest. Command names, indexes, parameter IDs and the order of the list must stay as they are.

The access rule is computed once in InitPred: bFlags is WriteAndOnReady for group 0 and Read for any other group, and iNum1 is -1 or 1 on the same test. The events built in the loop receive both values. EVM32 is built separately after the loop, with a literal 0 where the others have bFlags, and with its own iNum that repeats the iNum1 expression. So its index follows the group but its access does not. It also has EVMzz_Parametr.WriteValue attached to OnWrite, which makes little sense for a parameter meant never to be written. A flags value of 0 has no bit set, so it is probably treated as not writable.

With group 0, EVM32 today gets flags 0, index -1, the name "EVM32" and paramIndex3 32. Afterwards it gets WriteAndOnReady, with the other three values unchanged. With group 1 it goes from 0 to Read, keeping index 1. If Read happens to be 0 in that enum, group 1 sees no difference at all; otherwise EVM32 simply joins its neighbours there. EVM03 is a useful control: its ID is still EVM01 plus 2, its number is 3 and its name is "EVM03" both before and after.

Replacing the literal with bFlags would cure the symptom, but it would leave a second copy of the construction and a second copy of the index rule, which is how the two came to disagree. I prefer to let EVM32 go through the same loop. Simply raising the upper bound on the enum value would assume that TPOParam_EVM32 sits exactly 31 places after TPOParam_EVM01, and I do not want a command name to rest on that. So the loop counts the event number dd from 1 to 32 and derives iIndex from it: EVM32 is taken by its enum name and the rest are counted from EVM01, which is the same arithmetic the present dd formula uses in reverse.

Numbers 30 and 31 are not registered today, so they must be skipped explicitly before any ID is worked out for them. EVM32 is still added last, because 32 is the final number. Its editors stay id3, id2 and id4 in the same order, provided the loop attaches them as the separate block does, which I expect since the handlers come from the same class. The flags and index are the existing bFlags and iNum1, so the separate iNum has no further purpose.

The Ce208 and Ce308 v1 meters build this item with both group 1 and group 0, and the v3 Spodes meter builds it with group 0 only, so all of them gain a writable EVM32. Whether each of those devices accepts a write to it still has to be checked on hardware. A test should build the item for groups 0 and 1 and compare EVM32's flags with those of EVM01. It should also pin its ID, name, index and last position, and confirm that nothing appears for 30 or 31.

@@ -117,14 +117,25 @@
             group5500.AddValue((int)TPOCaptionEnum.TPOCaption_EventsACE50Pred3);
 
             // Group 0 gets writable parameters and unindexed commands (-1); other groups get
-            // read-only parameters with index 1.
+            // read-only parameters with index 1. This holds for EVM32 as well.
             byte bFlags = group == 0 ? (byte)(TPOParametrFlags.WriteAndOnReady) : (byte)(TPOParametrFlags.Read);
 
 
             int iNum1 = group == 0 ? -1 : 1;
 
-            for (int iIndex = (int)TPOParametrEnum.TPOParam_EVM01; iIndex <= (int)TPOParametrEnum.TPOParam_EVM29; iIndex++)
+            for (int dd = 1; dd <= 32; dd++)
             {
+                // EVM30 and EVM31 are not part of the group.
+                if (dd == 30 || dd == 31)
+                {
+                    continue;
+                }
+
+                // EVM32 is taken by name, the other IDs are counted from EVM01.
+                int iIndex = dd == 32
+                    ? (int)TPOParametrEnum.TPOParam_EVM32
+                    : (int)TPOParametrEnum.TPOParam_EVM01 + dd - 1;
+
                 // EVM25 to EVM28 are skipped here, and EVM09 is skipped by the continue below.
                 if ((iIndex != (int)TPOParametrEnum.TPOParam_EVM25) &&
                     (iIndex != (int)TPOParametrEnum.TPOParam_EVM26) &&
@@ -145,9 +156,7 @@
                         eParam = iIndex + 26;
                     }
 
-                    // Position counted from EVM01, so EVM03 gives 3. It names the command and is
-                    // also stored in paramIndex3.
-                    int dd = iIndex - (int)TPOParametrEnum.TPOParam_EVM01 + 1;
+                    // The event number dd names the command and is also stored in paramIndex3.
                     // параметр события
                     ConfigParametr parReaction = new ConfigParametr(eParam, bFlags, -1, string.Format("EVM{0:D2}", dd), iNum1);
 
@@ -163,23 +172,6 @@
                     group5500.AddParametr(parReaction);
                 }
             }
-            // EVM32 is added after the loop with flags 0 in every group; only its index depends on
-            // the group.
-            int iNum = group == 0 ? -1 : 1;
-
-
-            // параметр события
-            ConfigParametr parReaction32 = new ConfigParametr((int)TPOParametrEnum.TPOParam_EVM32, 0, -1, string.Format("EVM{0:D2}", 32), iNum);
-            parReaction32.OnRead += new ConfigParametr.ExecuteValueHandler(EVMzz_Parametr.ReadValue);
-            parReaction32.OnWrite += new ConfigParametr.ExecuteValueHandler(EVMzz_Parametr.WriteValue);
-            parReaction32.OnGetToRead += new ConfigParametr.GetToReadValueHandler(EVMzz_Parametr.GetToReadParam);
-            parReaction32.OnSetReadData += new ConfigParametr.ExecuteValueHandler(EVMzz_Parametr.SetReadValue);
-            parReaction32.paramIndex3 = 32;
-            parReaction32.AddEditor(id3);
-            parReaction32.AddEditor(id2);
-            parReaction32.AddEditor(id4);
-
-            group5500.AddParametr(parReaction32);
         }
     }
 }
